When the text slides of a video clip are read-only, confirming the slide editor still writes its slides back into the export data as if they had been edited. Viewing read-only slides must leave the export data alone, however the editor is closed. Normal editing stays the same.

The click handler already knows whether the slides may be edited: it compares ViewModel.SlideEditMode with EditMode.ReadOnly, keeps the answer in readOnly and hands it to VideoTextWindow. After that the answer is forgotten. The only test after ShowDialog is result == true, so a confirmed read-only window enters the same block as a confirmed editing session, and that block clears and refills the slide lists. The window is told not to allow changes, yet the handler treats its content as a change.

Whether a read-only VideoTextWindow can return true depends on that class and has to be checked, but it probably keeps a confirming button. The harm is probably modest when the slides come back identical. Still, the lists are emptied and rebuilt for data that nobody was allowed to touch, and anything that follows those lists or the export size would react to a non-event. I prefer to make the handler respect its own flag over relying on the window to return false, because the write happens here and the flag is already a local in the same method. Disabling the click in read-only mode would be wrong, since the mode evidently exists so that slides can be viewed.

With SlideEditMode at ReadOnly and ShowDialog returning true, the present condition is true and the lists are rebuilt; with the added !readOnly it is false and they keep their content. With an editable mode and true, both versions enter the block. A result of false or null skips it in both, so cancelling is unaffected. The flag is read before the dialog opens, which is right: the decision should match the mode that the user was shown.

The comment at the top promises a copy on every confirmation, so it needs the read-only exception. A test should pin the read-only confirmation, with unchanged lists and no export size notification, next to an editable confirmation that still copies. ExportDialog only constructs the panel with its two arguments, which this does not affect.

@@ -3,8 +3,8 @@
  * view model is set as DataContext before InitializeComponent, so markup bindings find it. Besides
  * passing IncludeFormat through and exposing a localized title and description, the panel handles
  * two clicks. One opens a modal editor for the text slides shown before and after the clip and, on
- * confirmation, copies the edited slides back into the format data. The other opens the selected
- * codec's configuration dialog and stores the settings it returns.
+ * confirmation, copies the edited slides back into the format data unless the slides are read-only.
+ * The other opens the selected codec's configuration dialog and stores the settings it returns.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -67,7 +67,8 @@
             Collection<SlideViewModel> preSlide = ViewModel.BuildPreSlideViewModels();
             Collection<SlideViewModel> postSlide = ViewModel.BuildPostSlideViewModels();
 
-            // In read-only slide edit mode the editor is opened without allowing changes.
+            // In read-only slide edit mode the editor is opened without allowing changes, and its
+            // slides are not copied back afterwards.
             bool readOnly = (ViewModel.SlideEditMode == EditMode.ReadOnly);
             VideoTextWindow videoTextWindow = new VideoTextWindow(preSlide, postSlide, readOnly);
             videoTextWindow.Owner = WindowHelper.GetParentWindow(this);
@@ -80,7 +81,9 @@
 
             bool? result = videoTextWindow.ShowDialog();
 
-            if (result == true)
+            // With read-only slides, confirming the editor only closes it: the slide lists are not
+            // rebuilt and no change of the export size is announced.
+            if (result == true && !readOnly)
             {
                 // The lists are cleared and refilled rather than merged, so slides removed in the
                 // editor are also dropped from the export data.
